During the tutorial, buildings that are meant to disappear at the same step do not reliably disappear together. If two loot crates are on the map when the crates should vanish, the first one to go moves the tutorial on to its dynamic state. The second can then miss its moment and stay on the map until the step comes round again or the tutorial ends.

Every building waiting on a step should be removed when that step is reached, and the tutorial should move on once, after all of them are gone. Removal when the tutorial ends should keep working as it does today.

DestroyBuildingEventually gives each building its own PromiseTimer. The timer polls until CurrentState equals that building's destructionState or the tutorial is over. It then stops, the building is destroyed, and the Done step fires TutorialDynamic if the tutorial is still active. For one building per state this works: the state arrives, the building goes, the tutorial moves on.

The trouble is that the state a watcher waits for is shared, while the reaction to it is private. The first watcher to notice the state destroys only its own building and then fires the signal that replaces that state. Any other watcher waiting on the same value has to have polled before that happens, and nothing here guarantees it. I infer that Fire updates CurrentState straight away, which is probably the point of a signal carrying a current state. Even if it updated a little later, the outcome would still depend on polling order.

Take two crates, both with destructionState set to TutorialLootCrateDissapear. The state arrives and the first watcher polls: the comparison is true, crate one is destroyed, IsInTutorial is true, and TutorialDynamic is fired. Now the second watcher polls. CurrentState is TutorialDynamic, so the comparison is false, and !IsInTutorial is also false. It keeps waiting, and crate two stays on the map. If the disappear state comes round again, crate two goes then and fires TutorialDynamic a second time, for a step the tutorial has already been through.

The unit that should be watched is therefore the disappear state and not the building. I want a collection of waiting buildings keyed by MappingState, with one watcher per key. The first building for a state opens a group and starts the watcher. A later building with the same state only joins the list. When the watcher completes, it destroys everything in the list, and only after that does the Done step fire the signal. With the same two crates, one watcher sees TutorialLootCrateDissapear, both crates are destroyed in the same pass, and TutorialDynamic is fired once.

I considered keeping one timer per building and holding the signal back until the last waiting building has gone. That is smaller, but it still relies on each timer polling while the state holds, and anything else that changes the state in between would strand a building again. Removing the group in one step takes polling order out of the question. Delaying the signal by a fixed time would be worse, since it only hides the race.

Keeping this collection on the provider is reasonable because the installer binds it as a single instance under the "Tutorial" id, so all tutorial buildings pass through the same object. What I still have to check is the lifetime: the group lives as long as the provider, and the running timer should live at least as long. Both probably belong to the same mapping scene, but if a timer could die while the provider survived, a leftover group would accept new buildings that nobody watches.

The order of operations on completion matters. The group has to leave the dictionary before anything is destroyed and before the signal is fired. A handler of TutorialDynamic could place another building at once, and if the old list were still registered, that building would join a group whose timer has already stopped. With the entry removed first, the newcomer finds no group, opens a fresh one and gets a working watcher. It also means the list I iterate over is no longer reachable from the registration path, so it cannot change under the loop.

The check for buildings already destroyed elsewhere has to move inside the loop and apply to each entry. A Unity object that has been destroyed compares equal to null while the reference remains, so a dead crate in the list is skipped and the live ones after it are still handled. The signal is fired after a disappear step even if every building in the group was already gone. That matches the present code, where the Done step does not look at whether the building was alive.

Buildings with no disappear state of their own keep MappingState.None as their destructionState. I leave that alone: they form a group under None and go when the current state is None or the tutorial ends, exactly the condition they have now. The end of the tutorial also behaves as before. With two crates waiting and IsInTutorial turning false, today both watchers complete and neither fires. With the group, one watcher completes, both crates are destroyed, and again nothing is fired.

One difference concerns failures. If DestroyMapBuilding threw for one building, the rest of that group would be skipped, whereas separate chains confine the failure to one building. The error still reaches Done as it does now, and the signal is not fired in that case either way. I do not think swallowing exceptions in the loop to guard against this is justified, because it would hide a real fault.

The comments need care as well. The one above the call in CreateEntity says each created building has a watcher of its own, which stops being true, so it should speak of registering the building instead. The comment about polling should refer to the group's state. The one on TutorialDynamic should say why the signal waits for the whole group, because that ordering is what the fix depends on and it would be easy to undo by accident.

A test should place two crates, move the state to TutorialLootCrateDissapear, and check that both are destroyed and TutorialDynamic is fired exactly once. A second should end the tutorial with two crates waiting and expect both gone with no signal. A third should place a crate from a TutorialDynamic handler and confirm that the next disappear step removes it, which pins down the point at which the group is released. A crate destroyed beforehand, sitting first in its group, would cover the skip inside the loop.

@@ -26,6 +26,12 @@
 
         private MappingStateSignal _mappingStateSignal;
 
+        /// <summary>
+        /// Buildings waiting to be removed, grouped by the mapping state that removes them. Each
+        /// group has one watcher, started for its first building.
+        /// </summary>
+        private readonly Dictionary<MappingState, List<MapBuilding>> _buildingsToDestroy = new Dictionary<MappingState, List<MapBuilding>>();
+
         [Inject]
         public TutorialTowerEntityProvider(
             ITileEntityProvider realTileEntityProvider,
@@ -113,7 +119,8 @@
                     break;
             }
 
-            // Arms the removal watcher before positioning, so each created building has one.
+            // Registers the building for removal before positioning; buildings that disappear in
+            // the same state share one watcher.
             DestroyBuildingEventually(mapBuilding);
 
             mapBuilding.transform.SetParent(towerParent);
@@ -126,8 +133,6 @@
 
         private void DestroyBuildingEventually(MapBuilding building)
         {
-            var promiseTimer = new PromiseTimer().Run();
-
             // Outpost types match no case and keep None, so they are removed only when the current
             // state is None or the tutorial ends.
             var destructionState = MappingState.None;
@@ -147,24 +152,54 @@
                     destructionState = MappingState.TutorialLootCrateDissapear;
                     break;
             }
-            // The condition is polled until the mapping state equals the building's disappear
-            // state or the tutorial service reports the tutorial is over.
+
+            List<MapBuilding> waitingBuildings;
+            if (_buildingsToDestroy.TryGetValue(destructionState, out waitingBuildings))
+            {
+                // The watcher started for an earlier building removes this one as well.
+                waitingBuildings.Add(building);
+                return;
+            }
+
+            _buildingsToDestroy.Add(destructionState, new List<MapBuilding> { building });
+            DestroyGroupEventually(destructionState);
+        }
+
+        /// <summary>
+        /// Removes every building waiting on the given state once that state is reached or the
+        /// tutorial ends.
+        /// </summary>
+        private void DestroyGroupEventually(MappingState destructionState)
+        {
+            var promiseTimer = new PromiseTimer().Run();
+
+            // The condition is polled until the mapping state equals the group's disappear state
+            // or the tutorial service reports the tutorial is over.
             promiseTimer.WaitUntil(timedata => _mappingStateSignal.CurrentState == destructionState || !_tutorialService.IsInTutorial).Then(() =>
             {
                 // The timer is stopped once the wait completes, so it is not left polling.
                 promiseTimer.Stop();
             }).Then(() =>
             {
-                // A destroyed Unity object compares equal to null while the C# reference is still
-                // set; this check skips buildings already destroyed elsewhere.
-                if (building != null && building.Equals(null) != true)
+                // The group is released before anything is destroyed, so a building created from
+                // here on starts a new group with a watcher of its own.
+                var buildings = _buildingsToDestroy[destructionState];
+                _buildingsToDestroy.Remove(destructionState);
+
+                foreach (var building in buildings)
                 {
-                    building.DestroyMapBuilding();
+                    // A destroyed Unity object compares equal to null while the C# reference is
+                    // still set; this check skips buildings already destroyed elsewhere.
+                    if (building != null && building.Equals(null) != true)
+                    {
+                        building.DestroyMapBuilding();
+                    }
                 }
             }).Done(() =>
             {
-                // TutorialDynamic is fired only while the tutorial is active, so removal after the
-                // tutorial ends changes no state.
+                // TutorialDynamic replaces the disappear state, so it is fired once, after the
+                // whole group has been handled. It is fired only while the tutorial is active, so
+                // removal after the tutorial ends changes no state.
                 if (_tutorialService.IsInTutorial)
                 {
                     _mappingStateSignal.Fire(MappingState.TutorialDynamic);
